The RUN pass always walks every Points component in the open scene. Someone who only wants to fix one prefab instance or one branch of the hierarchy cannot stop it from adding PhotonViews and removing duplicate Points everywhere else. Allow an optional root object, set in the Inspector, to limit the pass to that part of the scene.

Right now `addPhotonView` fills `allPointsOnScene` from `FindObjectsOfType<Points>()`, so the pass covers the whole scene every time. The list holds one entry per component, so an object with two Points appears twice. The loop adds a PhotonView to any object without one that has no FractureReplace, and calls `resolve`, which removes one of a pair. Both are immediate edits to scene objects, and there is no way to limit them. That matters when only one area of a level has just been set up and the rest should stay as it is.

The simplest fix is a public Transform field next to `RUN`. When it is set, the list is built from that root's `GetComponentsInChildren<Points>()` instead of the scene-wide search. That call includes the root itself, finds subclasses such as PointsOnCollision, and returns one entry per component, just as the current list does. The null check, the FractureReplace skip and the pair handling in the loop therefore work unchanged. I prefer this to a per-entry "is this under the root" test inside the loop: the loop stays as it is, and there is no need to search the whole scene only to throw most of it away. Like the scene search, the default `GetComponentsInChildren` skips inactive objects, so the pass does not start touching objects it ignores today.

When the field is empty, the scene-wide search runs exactly as now. Calls that reach `addPhotonView` directly by name, with nothing assigned, therefore behave the same. If the assigned root has since been destroyed, Unity's null comparison treats it as unset and the pass covers the whole scene. That is worth remembering, but it matches what an empty field means. The header comment says the pass covers every Points in the scene, so it has to mention the root as well.

Example: object A sits under root R and object B does not, and each has one Points and no PhotonView. Today both get a PhotonView. With R assigned, only A gets one and B is left alone. With nothing assigned, both get one, as before. A test should pin down exactly that split, plus a two-Points object under R that still loses its base Points through `resolve`.

@@ -1,7 +1,8 @@
 /*
  * Runs in edit mode: ticking RUN in the Inspector makes the next Update clear the flag and call
- * addPhotonView once. That pass goes over every Points component in the scene and skips objects
- * with a FractureReplace. It adds a PhotonView where there is none, and on objects that already
+ * addPhotonView once. That pass goes over every Points component in the scene, or only those on
+ * the root Transform set in the Inspector and its children, and skips objects with a
+ * FractureReplace. It adds a PhotonView where there is none, and on objects that already
  * have one and carry two Points components, resolve removes one of the two.
  */
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
 	private const bool USE_DEBUGG_LOGS = true;
 	private List<Points> allPointsOnScene;
 	public bool RUN;
+	// When set, only Points on this object and its children are handled instead of the whole scene.
+	public Transform limitToRoot;
 	
 	public void addPhotonView()
 	{
 		// Holds one entry per component, so an object with two Points appears twice.
-		allPointsOnScene = new List<Points> (FindObjectsOfType<Points> ());
+		if (limitToRoot != null) {
+			allPointsOnScene = new List<Points> (limitToRoot.GetComponentsInChildren<Points> ());
+		} else {
+			allPointsOnScene = new List<Points> (FindObjectsOfType<Points> ());
+		}
 		bool firstPointIsBaseClass =true, secondPointIsBaseClass=true;
 		Points[] tempPoints;
 		PointsOnCollision pTemp;
